When AllowSelection is on, the user can press a word in the condition view by mouse or keyboard, but the form hosting the view cannot tell which word is pressed, hear about a change, or choose a word itself. Selection is therefore decoration only. Let a host read the position and text of the pressed word, set or clear it from code, and be notified once for each real change, including when new text drops the selection. A position outside the words, or choosing a word while selection is off, should be refused with an exception. Views without selection must behave as today.

The view already has a notion of a single pressed label. The comment at the top says that with AllowSelection on, the arrow, Home and End keys move one pressed label, and the PressedControl property is where such a move lands. That property is private, though, and all it does is store the label, repaint and scroll it into view. Nothing public carries the result out, so the pressed state only ever affects how the panel looks.

This is a real gap and not just a missing convenience. A host that turns selection on presumably wants to act on the chosen word, for instance to edit or remove one term of the condition. Today it would have to attach its own mouse handlers to the child labels and guess at the keyboard moves, and it would also have to watch the panel's own MouseClick event and know that a click on the empty part of the panel clears the choice.

I want three things on the public surface: the position of the pressed word, its text, and an event that fires when either may have changed. The position is the important one, because a condition can easily repeat a word. In "A and B and C" the word "and" sits at positions 1 and 3, and the text alone cannot tell them apart. The text is a small convenience, so that a handler does not have to index into Controls itself.

Simply making PressedControl public would be the shortest route, but I don't like it. It would let a host assign any Control at all, including one that isn't in the panel, and it would tie callers to the fact that words are drawn as labels. An integer position matches how list controls in Windows Forms describe a selection, with -1 meaning nothing is selected, so SelectedIndex reads naturally. SelectedWord is read-only and gives an empty string when nothing is pressed.

The notification belongs in the PressedControl setter, because that is what a click on the panel uses to clear the label, and the keyboard and label clicks probably go through it too. The setter has to compare the old and new label before it overwrites _pressed. The existing isLastPressedNotNull flag isn't usable for this: it is false when going from no label to a first label, which is precisely a change the host must hear about. I therefore take a separate isChanged flag and leave the repaint decision as it is.

The event is raised at the very end of the setter, after the repaint request and the scroll. A handler may well react by assigning SelectedIndex or Text, and by then the setter has nothing left to do with _pressed, so a nested change cannot be half undone by the outer one.

The Text setter is the second place where the pressed label goes away, and it bypasses the property by writing null straight into _pressed. Without care there, a host would keep believing in a word that no longer exists. I note whether a label was pressed before clearing, and raise the event only after Add has rebuilt the words. A handler then sees the new text together with a position of -1, never an empty panel in the middle of a rebuild. If turning AllowSelection on or off rebuilds by assigning Text, which it probably does, it gets the same treatment for free.

Take the text "A and B" with nothing pressed, and a user who clicks "and". Under the present lines _pressed becomes the second label, the label repaints, and the host learns nothing. Under the new lines the same repaint and scroll happen, then SelectionChanged fires once, with SelectedIndex at 1 and SelectedWord at "and". Clicking "and" again assigns the same label, so isChanged is false and no second event follows. If the host then assigns the text "A", _pressed goes to null and the words are rebuilt, which today passes silently; with the change the event fires once more and SelectedIndex reads -1.

Setting the position needs rules for bad input. With three words the valid range is -1 to 2, so 3 or -2 gives an ArgumentOutOfRangeException, in line with what one expects from an index. Clearing with -1 is always allowed, since it is harmless. Choosing an actual word while AllowSelection is off raises an InvalidOperationException. Ignoring the assignment quietly would leave the host puzzled, and honouring it would show a pressed word in a view whose owner has said that words are not selectable.

Existing callers should notice nothing. The target attribute editor in this program creates the view with AllowSelection set to false, and otherwise only uses Renderer, Text and Add. With selection off, a click on the panel still assigns null to PressedControl, but null replacing null is no change, so no event is raised. Assigning Text there likewise finds no pressed label. Since the event starts without subscribers, the raising method checks for that, and I make it protected and virtual in the usual Windows Forms manner so that a derived view can hook in.

Both new properties describe passing state and should not end up in designer code, so they get the same Browsable and DesignerSerializationVisibility attributes that the framework offers for this. Otherwise the designer might write a SelectedIndex of -1 into the host form for no benefit. The comment at the top also deserves a sentence on the new members, since it is the summary of what the view does.

A test should pin down the counts as well as the values: one event for a first selection, none for assigning the same position again, one for moving from position 0 to 2, and one for clearing. It should assign Text while a word is selected and check inside the handler that the new words are already there and the position is -1, and do the same with nothing selected and expect silence. The two refused assignments should be checked to leave the earlier selection alone, which holds because both throw before PressedControl is touched.

@@ -4,7 +4,9 @@
  * pressed and highlight state, then rebuilds from the new string, so reading Text gives the words
  * joined by single spaces. When AllowSelection is on, each label gets mouse handlers, and the
  * arrow, Home and End keys move a single pressed label. Up and Down pick the label on the
- * neighbouring visual line whose centre is horizontally closest.
+ * neighbouring visual line whose centre is horizontally closest. Hosts follow the pressed label
+ * through SelectedIndex, SelectedWord and the SelectionChanged event, and can move it by assigning
+ * SelectedIndex.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +27,12 @@
 		/// </summary>
 		private List<Control> _highlights = new List<Control>();
 
+		/// <summary>
+		/// Raised after the pressed word has changed, whether by mouse, by keyboard, through
+		/// SelectedIndex, or because reassigning Text dropped it.
+		/// </summary>
+		public event System.EventHandler SelectionChanged;
+
 		public D2HAdvancedConditionView()
 		{
 		}
@@ -55,6 +63,55 @@
 				// Reassigning the current text rebuilds every label, so the new flag decides which
 				// labels get mouse handlers and which are highlighted.
 				Text = Text;	// force re-laying out of controls
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of the pressed word, or -1 when no word is pressed. Assigning -1
+		/// clears the selection; any other position can be assigned only with AllowSelection on.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		[System.ComponentModel.Browsable(false)]
+		public int SelectedIndex
+		{
+			get
+			{
+				if (_pressed == null)
+					return -1;
+
+				return Controls.IndexOf(_pressed);
+			}
+			set
+			{
+				if (value < -1 || value >= Controls.Count)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				if (value == -1)
+				{
+					PressedControl = null;
+					return;
+				}
+
+				if (!_allowSelection)
+					throw new System.InvalidOperationException("A word can be selected only when AllowSelection is on.");
+
+				PressedControl = Controls[value];
+			}
+		}
+
+		/// <summary>
+		/// Text of the pressed word, or an empty string when no word is pressed.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		[System.ComponentModel.Browsable(false)]
+		public string SelectedWord
+		{
+			get
+			{
+				if (_pressed == null)
+					return string.Empty;
+
+				return _pressed.Text;
 			}
 		}
 
@@ -89,11 +146,16 @@
 			set
 			{
 				_hit = null;
+				bool hadSelection = _pressed != null;
 				_pressed = null;
 				_highlights.Clear();
 				Controls.Clear();
 
 				Add(value);
+
+				// Raised only now, so that handlers already see the new words.
+				if (hadSelection)
+					OnSelectionChanged(System.EventArgs.Empty);
 			}
 		}
 
@@ -141,6 +203,13 @@
 			ScrollControlIntoView(label);
 		}
 
+		protected virtual void OnSelectionChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = SelectionChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			// A click on the panel itself, outside any label, clears the pressed label.
@@ -231,6 +300,7 @@
 				// otherwise repainting the new label alone is enough, as when the same label is
 				// clicked twice.
 				bool isLastPressedNotNull = _pressed != null && _pressed != value;
+				bool isChanged = _pressed != value;
 				_pressed = value;
 
 				if(_pressed != null && !isLastPressedNotNull)
@@ -240,6 +310,10 @@
 
 				if (_pressed != null)
 					ScrollControlIntoView(_pressed);	// make sure control is visible
+
+				// Kept last, because a handler may change the selection or the text again.
+				if (isChanged)
+					OnSelectionChanged(System.EventArgs.Empty);
 			}
 		}
 
